In the car color list dialog, the steps that request a deferred reload are written out in full five times: on first load, after New, after Details, after Delete and when the filter text changes. Each copy opens the wait window if none is open, most move focus, and each starts the timer. Any change to how a reload is requested has to be repeated in all of them, and a missed one would behave differently. Keep those steps in a single place that every handler uses. Users should notice no difference, including where focus lands afterwards.

Every reload in this form is deferred. A handler creates a frmWait if `_frm` is null, shows it, sets `_action` to `Action.Load` and enables `timerForm`, and the actual loading is left to the tick. The pattern itself is fine, but it is spelled out separately in the Load handler, in the New, Details and Delete paths, and in `textBoxName_TextChanged`. The five copies differ only in indentation, blank lines and what sits between showing the window and starting the timer.

That middle step is the only real variation. New, Details and Delete call `listViewCarColor.Focus()`, the filter handler calls `textBoxName.Focus()`, and the Load handler focuses nothing but clears `_isLoading`. So I want one method, `ScheduleLoad`, that takes the control to focus, with null meaning that focus is left alone. Each handler then says only what is particular to it.

A parameterless method with each caller focusing its own control before or after the call would be the obvious alternative. Before is wrong: showing the wait window probably activates it, so focus set beforehand could be lost to it. After would put the focus call behind the timer start, which is most likely harmless, since a forms timer ticks through the message loop. But focusing the list may run its event handlers, and I don't want to have to argue about that. Passing the control keeps today's order exactly: window, focus, action, timer.

I also considered leaving `textBoxName_TextChanged` as the shared path and calling it from elsewhere. It already holds the whole sequence, but it returns early when `_isLoading` is true and always focuses the text box, so the New, Details and Delete paths would end with focus in the wrong place. The early return belongs to the filter handler and stays there, ahead of the call. The shared method does not test the flag, because the other handlers don't test it at that point either.

The Load handler needs a little care. Today it shows the window, clears `_isLoading`, then sets the action and enables the timer. With the steps joined up, the flag has to be cleared either before or after the whole sequence. I clear it before, so it is still false by the time the timer is enabled. The only shift is that it is already false while the wait window is being shown, and the timer has not been started at that moment, so no reload can slip in through it.

Take a user who edits a color whose Id is 7 and accepts the editor. Under the present lines `_selectedIndex` becomes 7, `_frm` is null so a wait window is created and shown, the list gets focus, `_action` is set to `Action.Load` and the timer is enabled. Under the new lines `_selectedIndex` still becomes 7, and `ScheduleLoad(listViewCarColor)` then does the same four things in the same order. If the editor is cancelled, the return comes before any of this, and that stays so.

Now take someone typing "re" into the filter, with the second letter arriving before the timer has ticked. The first change finds `_frm` null, opens a window, focuses the text box and enables the timer. The second finds `_frm` set, skips the creation, focuses the text box again and sets `Enabled` to true on a timer that already has it. With the new lines both changes go through `ScheduleLoad(textBoxName)` and the null check gives the same single window.

Error handling should not move. The Load, New, Details and Delete handlers have their own catch blocks, and an exception from creating the window or setting focus still surfaces inside them because the shared method catches nothing. The filter handler has no catch around these steps today, so an exception there propagates as before. Adding a try inside `ScheduleLoad` would change which handler's name gets reported, so I leave it out.

Two comments need attention. The one on `_frm` speaks of every creator checking for null; there is now a single creator, so it should name it. The remark in the Load handler about showing the window before the timer starts is true of all five requests, so it belongs on the shared method, next to the reason for the focus order. Nothing public changes: the main form still creates the dialog and sets `SelectMode`, and the tests that refer to the `listViewCarColor` and `textBoxName` controls by name still find them.

A test worth having would pin the outcome per path: after each kind of request a wait window exists and the timer is enabled, a second request before the tick leaves the same window instance in place, and focus ends on the list after New, Details or Delete and on the text box after a filter change. The first load should be checked with no control passed, since that is the one case where the null branch matters.

@@ -71,7 +71,7 @@
 		
 		bool				_isSelectMode = false;
 		/// <summary>
-		/// Wait window; every creator checks for null first, so at most one exists, and
+		/// Wait window; ScheduleLoad creates it only while this is null, so at most one exists, and
 		/// timerForm_Tick closes it, disposes it and clears it.
 		/// </summary>
 		frmWait 			_frm = null;
@@ -367,18 +367,9 @@
 				else
 					this.MinimumSize = new Size(420, 200);
 
-				// The wait window is shown before the timer starts so it is visible while the
-				// first load runs.
-				if (_frm == null)
-				{
-					_frm = new frmWait();
-					_frm.Show();
-				}
-
 				_isLoading = false;
-				
-				_action = Action.Load;
-				timerForm.Enabled = true;
+
+				ScheduleLoad(null);
 			}
 			catch (Exception ex)
 			{
@@ -594,16 +585,7 @@
 	
 				frm.Dispose();
 
-				if (_frm == null)
-				{
-					_frm = new frmWait();
-					_frm.Show();
-				}
-
-				listViewCarColor.Focus();
-
-				_action = Action.Load;
-				timerForm.Enabled = true;
+				ScheduleLoad(listViewCarColor);
 			}
 			catch (Exception ex)
 			{
@@ -640,16 +622,7 @@
 					if (dr == DialogResult.Cancel) return;
 					_selectedIndex = rt.Id;
 					
-					if (_frm == null)
-					{
-						_frm = new frmWait();
-						_frm.Show();
-					}
-
-					listViewCarColor.Focus();
-					
-					_action = Action.Load;
-					timerForm.Enabled = true;
+					ScheduleLoad(listViewCarColor);
 				}
 			}
 			catch (Exception ex)
@@ -706,16 +679,7 @@
 						rt.LoadCarColor();
 						_selectedIndex = rt.Id;
 
-						if (_frm == null)
-						{
-							_frm = new frmWait();
-							_frm.Show();
-						}
-
-						listViewCarColor.Focus();
-						
-						_action = Action.Load;
-						timerForm.Enabled = true;
+						ScheduleLoad(listViewCarColor);
 					}
 				}
 			}
@@ -790,13 +754,23 @@
 		{
 			if (_isLoading) return;
 
+			ScheduleLoad(textBoxName);
+		}
+
+		/// <summary>
+		/// Requests a reload on the next timer tick. The wait window is shown before the timer
+		/// starts so it is visible while the load runs, and focus is set after the window is shown
+		/// so the window does not keep it; a null focusTarget leaves focus alone.
+		/// </summary>
+		private void ScheduleLoad(Control focusTarget)
+		{
 			if (_frm == null)
 			{
 				_frm = new frmWait();
 				_frm.Show();
 			}
 
-			textBoxName.Focus();
+			if (focusTarget != null) focusTarget.Focus();
 
 			_action = Action.Load;
 			timerForm.Enabled = true;
